The human player currently acts on every command it receives, at any moment. During phases where the user should not be issuing orders, such as an outro, a scripted sequence, or after the human's side is effectively out, the only way to silence input is to unhook event handlers elsewhere. That still leaves the direct strike, expansion, defence, interceptor and rocket requests working. I want a single switch on the human player that temporarily makes it ignore the user. While it is on, commands are dropped and requests have no effect. It should start off, and it should not be part of saved games.

Right now the user reaches the game through two kinds of path on this player. ReportPlayerAction wraps a PlayerView.Command in UserInteractionEventArgs and raises UserInteractionEvent, which GameModel subscribes to. The other path is a set of direct methods. RequestFirstStrike and the two RequestSuperWeapon overloads forward to ai. ExpandTo, RequestQuickDefend, RequestInterceptorLaunch and RequestRocketLaunch go straight to the given NationModel. None of these looks at any state of the player before acting. The only gate in the whole flow is the null check on UserInteractionEvent, and that gate only tells whether anyone is listening.

That leaves no clean way to say "the user is not allowed to act right now". A caller could detach OnUserInteraction from UserInteractionEvent. That covers only the command path, though. The controller, which holds a HumanPlayer model, probably calls the Request methods directly, and those would keep launching rockets and expanding territory. Putting the check in the controller would mean repeating it in every input handler there. Any other code that drives these methods would skip it. The player class is the one place every user-originated action funnels through, so the lock belongs here.

I'll add a private bool _isInputLocked next to the controller field. It follows the underscore naming of _isWeaponDisplayUnlocked. A public IsInputLocked property exposes it with a getter and a setter. An explicit backing field rather than an auto-property keeps it consistent with how this class treats its other flag. The field's default is false, so a freshly constructed HumanPlayer accepts input exactly as today. Nothing in the constructor needs to change, and its comment about the weapon display stays accurate.

In ReportPlayerAction, an early return when the lock is set comes before the existing handler check. The comment there currently says a command is dropped only when there are no subscribers. It has to be rewritten so it mentions both reasons for dropping. The args object is still built only when a handler is attached and input is unlocked.

Each direct request method gets the same guard at its top, in the braced style the file uses everywhere. The void methods simply return. RequestRocketLaunch already returns a bool, and the natural answer while locked is false, the same value the nation would give for a launch that did not happen. That way callers that branch on the result treat a locked launch as a refused launch rather than a success. The other void requests give no feedback, same as today.

I considered also raising an event when the lock flips, so the view could grey out controls. That is a separate concern. The controller can read IsInputLocked when it needs to, so I'll keep the setter plain. Setting the same value twice is harmless, because it just stores the value again.

For persistence, Save writes "_isWeaponDisplayUnlocked" and "ai", and Load reads those same keys back through SerializationInfo.GetValue. Adding a third key would make Load throw on every save written before this change. Besides, an input lock is a transient condition of the current scene, not game state. So the lock is not saved. Load builds its result through new HumanPlayer(), which means the loaded instance starts unlocked. I'll extend the comment in Load to say so, since a reader checking which state survives a reload would look there.

Edge cases need a little care. Locking does not cancel anything already handed to ai or to a nation. A first strike queued in ai before the lock goes on still plays out, which is what I want, since the lock is about new user intent. TearDown is untouched, so ai.TearDown still runs regardless of the lock. IsHuman still returns true while locked. The player is still the human's, just muted.

Two examples show the change. Suppose GameModel has subscribed and the lock is off. ReportPlayerAction with some command builds args whose UserCommand is that command and invokes OnUserInteraction, both before and after this change. Now set IsInputLocked to true and call it again. Today the handler would fire. With the guard, it returns before building args and the handler never runs. Similarly, RequestRocketLaunch(nation, target, targetNation) today returns whatever nation.RequestRocketLaunch(null, target, targetNation) gives. While locked, it returns false and never touches nation.

A test should pin down the following. A new HumanPlayer reports IsInputLocked as false. With the lock on, a subscribed handler on UserInteractionEvent receives nothing. The same holds for RequestRocketLaunch: it returns false and makes no call into a stub NationModel, and the void requests make no call into ai or the nation either. Turning the lock back off restores both paths. Finally, Save followed by Load on a locked player yields an unlocked one, and loading data that contains only the two existing keys still works.

@@ -24,6 +24,8 @@
         }
 
         private HumanPlayerController controller;
+
+        private bool _isInputLocked;
 
         /// <summary>
         /// Construction needs a scene object named Player1Control that carries a
@@ -57,8 +59,13 @@
 
         public void ReportPlayerAction(PlayerView.Command command)
         {
-            // The args object is built only when a handler is attached; with no subscribers the
-            // command is dropped.
+            // The command is dropped while input is locked, and also when no handler is attached;
+            // the args object is built only when input is unlocked and a handler is attached.
+            if (_isInputLocked)
+            {
+                return;
+            }
+
             if (UserInteractionEvent != null)
             {
                 UserInteractionEventArgs args = new UserInteractionEventArgs();
@@ -74,6 +81,23 @@
         /// </summary>
         public event EventHandler UserInteractionEvent;
 
+        /// <summary>
+        /// While true the player ignores the user: ReportPlayerAction drops its command, the
+        /// request and ExpandTo methods do nothing, and RequestRocketLaunch returns false.
+        /// Input starts unlocked, and the lock is not saved.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get
+            {
+                return _isInputLocked;
+            }
+            set
+            {
+                _isInputLocked = value;
+            }
+        }
+
         public override bool IsHuman
         {
             get
@@ -84,16 +108,28 @@
 
         public void RequestFirstStrike(Vector3 hitpoint, NationModel epicenter)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             ai.RequestFirstStrike(hitpoint, epicenter, false);
         }
 
         public void RequestSuperWeapon(SuperWeaponTypes swType, Vector3[] hitpoints, NationModel epicenter)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             ai.RequestSuperWeapon(swType, hitpoints, epicenter, _alliance);
         }
 
         public void RequestSuperWeapon(SuperWeaponTypes swType, Vector3 hitpoint, NationModel epicenter)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             ai.RequestSuperWeapon(swType, hitpoint, epicenter, _alliance);
         }
 
@@ -103,28 +139,45 @@
         /// </summary>
         public void ExpandTo(NationModel attackingNation, NationModel targetNation)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             attackingNation.ExpandTo(null, targetNation, 0f);
         }
 
         public void RequestQuickDefend(NationModel nation)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             nation.RequestQuickDefend();
         }
 
         public void RequestInterceptorLaunch(NationModel nation, Weapon weapon)
         {
+            if (_isInputLocked)
+            {
+                return;
+            }
             nation.RequestInterceptorLaunch(null, weapon);
         }
 
         public bool RequestRocketLaunch(NationModel nation, Vector3 target, NationModel targetNation)
         {
+            if (_isInputLocked)
+            {
+                return false;
+            }
             return nation.RequestRocketLaunch(null, target, targetNation);
         }
 
         public object Load(SerializationInfo info)
         {
             // Load goes through the constructor, so the loaded instance binds the Player1Control
-            // controller to itself through SetModel. The keys match those written by Save.
+            // controller to itself through SetModel. The keys match those written by Save; the
+            // input lock is not among them, so a loaded player starts with input unlocked.
             HumanPlayer res = new HumanPlayer();
             res._isWeaponDisplayUnlocked = (bool)info.GetValue("_isWeaponDisplayUnlocked", typeof(bool));
             res.ai = (AI.Subcommandante)info.GetValue("ai", typeof(AI.Subcommandante));
